The shop's gear detail pop-up can only present one gear item. If a screen pushes it with several pieces, such as the contents of a bundle, the param is treated as invalid and the detail goes blank. Opening it with a collection of GearVO should show the first piece, and the screen should be able to move through the rest with ShowNextGear and ShowPreviousGear, which return false at either end. It should also be able to read GearCount and GearIndex. Pushing a single GearVO must keep working as now. On-screen arrows are not part of this.

The pop-up is built around a single item. The GearVO setter stores the value in _gearVO and hands it straight to mc_gearDetail, and OnPush feeds that setter with e.Param as GearVO whenever the param is not null. A collection of gear is not a GearVO, so the as cast gives null and the setter passes null to the body. The existing comment says as much: a param of the wrong type clears the shown gear. For a shop, where several pieces can be offered together, that is the wrong answer to a sensible request.

Take a push with a List<GearVO> holding a sword and a helmet. Under the present lines e.Param is not null, the cast yields null, _gearVO becomes null and the body receives null. Under the new lines the param matches IEnumerable<GearVO>, both pieces are kept, GearCount is 2, GearIndex is 0 and the body receives the sword. ShowNextGear then returns true and hands over the helmet with GearIndex 1; a second call returns false and the helmet stays.

The alternative the code already permits is for the screen to keep its own list and assign GearVO each time it wants another piece. That works for display, but each screen then needs its own index, its own end checks and its own handling of the first item, while the pop-up knows nothing about the position. The pop-up already owns which gear is shown, so it is the natural owner of the set as well. Accepting the set through the push param also keeps the way of opening the menu the same: one push, one param.

I test for IEnumerable<GearVO> and not for List<GearVO>, because arrays and other collections should do equally well and the pop-up only needs to read the items once. The contents go into a private list, so a screen that later alters its own collection does not shift the position under the player. Null entries are dropped during that copy. Without this, a step could land on a blank body while still reporting success, and GearCount would promise more pieces than can be seen.

The GearVO setter needs a defined meaning once a set exists. I make a direct assignment replace the set with that one item. If it only changed the shown gear, GearIndex would describe a piece that is no longer on display, and the next step would jump from a stale position. Routing the setter through the same path gives one place where _gearVO and the body are updated together. Assigning null leaves an empty set, and the body gets null exactly as it does today.

An empty collection deserves a deliberate answer too. It clears the shown gear, which is also what happens to such a param at present, with GearCount 0 and GearIndex 0. Both step methods then return false, since index 1 is not below the count of 0 and index -1 is negative. Keeping the previously shown item would be worse, because the player would be looking at something that was not in the offer.

At the ends I stop and do not wrap around. A bool result lets a screen disable its arrow or ignore the press, and wrapping from the last piece to the first can easily look like a longer list than there is. With GearCount and GearIndex a screen can also write a position label. I add no arrows to the pop-up itself: their look and input handling are a separate decision, and nothing in the stepping depends on them.

Existing callers keep what they have. PlayerProfileBridge pushes this type with reward.GearVO, which is probably a plain GearVO; it fails the collection test, falls to the second branch and reaches the setter as before. The body still gets its value once per assignment. A push with a null param continues to leave the shown gear alone, and for a set that means the current position is retained as well. TutorialRewardItem only checks whether the top menu is this type, so it is unaffected.

Tests should pin the single push first: the same GearVO comes back from the property, GearCount is 1 and both steps return false. Then a two-item set should walk forward and back, with the refused step at each end leaving GearVO and GearIndex untouched. A set with a null between two items should count 2, and an empty set should give a null GearVO. One more case should assign GearVO directly in the middle of a set and confirm that the old pieces can no longer be reached.

@@ -1,10 +1,12 @@
 /*
  * A pop-up for the shop that shows one gear item in the inventory detail body, with its equip,
  * power-up, sell and remove buttons hidden. Pushing the menu with a GearVO sets the property,
- * which forwards the item to the body. Init builds the backdrop and a centered content holder,
- * then shows the body.
+ * which forwards the item to the body. Pushing it with a collection of GearVO opens on the first
+ * one, and ShowNextGear and ShowPreviousGear step through the rest. Init builds the backdrop and a
+ * centered content holder, then shows the body.
  */
 using Ixtarex.Aspects;
+using System.Collections.Generic;
 using UserInterface.Bridges.PlayerProfile.VO;
 using UserInterface.Components;
 using static UserInterface.Config.Global;
@@ -21,7 +23,9 @@
             get { return _gearVO; }
             // The setter also hands the value to the detail body, so the body shows whichever gear
             // was set last.
-            set { _gearVO = value;mc_gearDetail.GearVO = _gearVO; }
+            // A gear assigned here replaces any set being stepped through, so the position always
+            // matches the shown gear.
+            set { ShowGearSet(new GearVO[] { value }); }
         }
 
 
@@ -29,6 +33,13 @@
         /// Holds the ShopGearDetailBody made in the constructor, which the GearVO setter relies on.
         /// </summary>
         ChampionInventoryGearDetail mc_gearDetail; 
+
+        // The gear that can be stepped through, without null entries, and the position shown.
+        readonly List<GearVO> _gearSet = new List<GearVO>();
+        int _gearIndex;
+
+        public int GearCount { get { return _gearSet.Count; } }
+        public int GearIndex { get { return _gearIndex; } }
 
         public ShopGearDetailPopUp()
         {
@@ -46,8 +57,14 @@
         protected override void OnPush(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs e)
         {
             base.OnPush(sender, e);
-            // A param that is not a GearVO becomes null through as and clears the shown gear.
-            if (e.Param != null)
+            // A collection of gear opens on its first item. Any other param that is not a GearVO
+            // becomes null through as and clears the shown gear.
+            IEnumerable<GearVO> gearSet = e.Param as IEnumerable<GearVO>;
+            if (gearSet != null)
+            {
+                ShowGearSet(gearSet);
+            }
+            else if (e.Param != null)
             {
                 GearVO = e.Param as GearVO;
             }
@@ -78,5 +95,36 @@
             // Runs on every Init, not only on the first build.
             mc_gearDetail.Show();
         }
+
+        // Both return false and leave the shown gear alone when there is nothing further that way.
+        public bool ShowNextGear() { return StepGear(1); }
+        public bool ShowPreviousGear() { return StepGear(-1); }
+
+        bool StepGear(int step)
+        {
+            int index = _gearIndex + step;
+            if (index < 0 || index >= _gearSet.Count)
+            {
+                return false;
+            }
+            ShowGearAt(index);
+            return true;
+        }
+
+        void ShowGearSet(IEnumerable<GearVO> gearSet)
+        {
+            _gearSet.Clear();
+            _gearSet.AddRange(gearSet);
+            _gearSet.RemoveAll(item => item == null);
+            ShowGearAt(0);
+        }
+
+        void ShowGearAt(int index)
+        {
+            _gearIndex = index;
+            // Only an empty set has no gear at the index, and it clears the body.
+            _gearVO = index < _gearSet.Count ? _gearSet[index] : null;
+            mc_gearDetail.GearVO = _gearVO;
+        }
     }
 }
